A write-back record cannot say when its write-back happened. The write-back time starts as the construction time, so an untouched record already carries a believable but meaningless value, and push-to-write-back durations worked out from it are wrong.

Callers should be able to mark a record written back at a given time in one step, then ask for the write-back time and for how long it took after the push. Both answers must be empty when the times involved were never really supplied. Returning a record to "not written back" must void its earlier write-back time for these answers. Existing properties must keep reading exactly as today.

The trouble starts with the two time fields. Both `_WriteTime` and `_GetTime` are initialised with `DateTime.Now`, so from the moment a record exists it holds two plausible timestamps that nobody supplied. The comment on `_GetTime` admits this: it is roughly equal to `WriteTime` even when no write-back has happened, and the reader is told to check `GetState` first. That is a rule each caller must remember, and the class does nothing to help with it.

Checking `GetState` is not enough either. Its setter only stores the bool, so a caller can set it to true and forget `GetTime`, and the record then claims a successful write-back at its own construction time. The push side has the same gap: if `WriteTime` is never assigned, it reads as the creation time, and nothing distinguishes that from a genuine push time.

Take a record constructed at 09:00:00 whose `WriteTime` is then set to 09:00:05. Nothing has been written back, yet `GetTime` reads about 09:00:00, and subtracting gives a duration of about minus five seconds. With the new members, the write-back time and the delay both come back as null for that record. Once it is marked written back at 09:00:35, the time is 09:00:35 and the delay is thirty seconds.

The most direct cure would be to make the two properties nullable or start them at `DateTime.MinValue`. I reject both. A nullable type breaks code that assigns the property to a plain `DateTime`, and a different default changes what current readers receive. It could also hurt anyone saving the record, since a minimum date is outside the range of some database date columns. The defaults therefore stay, and the missing knowledge, whether a time was actually assigned, is kept beside the value.

Comparing the value with the construction time is another tempting shortcut, but it is unreliable. The two initialisers call the clock separately, so they may differ slightly, and a real assignment could coincide with the default. A private bool per time, set in the setter, has no such ambiguity. The field initialisers do not go through the setters, so a fresh record correctly starts with both flags false.

I want the new answers to be methods rather than properties. This type looks like a plain data record, and such records are probably filled or saved by something that walks public properties; whether that happens here still has to be checked. An extra public property could then turn up as an unexpected column or field. Methods avoid that risk, and `GetWriteBackTime` and `GetWriteBackDelay` read naturally as questions put to the record. `MarkWrittenBack` takes the time as an argument instead of reading the clock, so a caller can pass a time reported elsewhere and a test can use fixed values.

`GetWriteBackTime` needs both conditions: the state is true and the time was assigned. Requiring only the state would let the construction time through, and requiring only the assignment would report a time for a record that is still pending. `GetWriteBackDelay` builds on it and additionally needs an assigned `WriteTime`. So a record marked written back at 10:00:00 without a push time still gives 10:00:00 as its write-back time, but its delay is null, because the start of the interval is unknown.

Retries need care. Suppose a record is written back at 09:00:35, then set to false so that it can be sent again, and later set to true by plain assignment. Without further handling the old 09:00:35 would pass as the time of the second write-back. Setting `GetState` to false therefore clears the assigned flag for `GetTime`. The stored value itself is left alone, so reading `GetTime` still yields 09:00:35 as it does now; only the new methods stop trusting it.

Assignment order deserves a thought because object initialisers and row loaders may use any order. Setting `GetTime` before `GetState = true` works, and so does the reverse, since neither true nor a time clears anything. Setting a time and then false leaves it untrusted, which is right for a pending record. One limit remains: if false comes first, a time is assigned next, and true follows much later, that time is believed. The class cannot tell this from a legitimate time-then-state sequence, and `MarkWrittenBack` is the way to avoid it.

I leave a negative delay as it is. If the push and write-back times come from different clocks, the result can fall below zero, and clamping it to zero would hide that. `DateTime` subtraction also ignores whether a value is local or UTC, so both times have to be in the same zone. The defaults are local, and the comment on the delay states the requirement. The header remark that only the two DateTime fields need the System import stops being true once `TimeSpan` and nullable times appear in signatures, so it needs rewording, as does the advice beside `_GetTime`.

Tests should pin a fresh record giving null for both answers while its properties still read close to construction time. They should also cover the thirty-second example, state true with no time, a write-back without a push time, and the retry sequence, including that `GetTime` keeps its old value after the state returns to false. A last case should assign state and time in both orders and expect the same result.

@@ -1,8 +1,9 @@
 /*
  * Tracks one write-back record: the patient and registration it belongs to, its type and key
- * value, when it was pushed, and whether it was written back. Only the two DateTime fields need
- * the System import. Strings start empty, the bool starts false, and both times start at the
- * moment the instance is constructed.
+ * value, when it was pushed, and whether it was written back. The System import serves the two
+ * DateTime fields and the methods that report on them. Strings start empty, the bools start
+ * false, and both times start at the moment the instance is constructed. Whether a time has been
+ * assigned since then is remembered separately, so the methods never report a default as real.
  */
 using System;
 namespace Database
@@ -70,12 +71,20 @@
         /// </summary>
         private DateTime _WriteTime = DateTime.Now;
         /// <summary>
+        /// True once WriteTime has been assigned, false while it is only the construction time.
+        /// </summary>
+        private bool _WriteTimeAssigned = false;
+        /// <summary>
         /// 推送时间.
         /// </summary>
         public DateTime WriteTime
         {
             get { return _WriteTime; }
-            set { _WriteTime = value; }
+            set
+            {
+                _WriteTime = value;
+                _WriteTimeAssigned = true;
+            }
         }
         /// <summary>
         /// Starts false, so a new record reads as not yet written back until a caller sets it.
@@ -87,20 +96,69 @@
         public bool GetState
         {
             get { return _GetState; }
-            set { _GetState = value; }
+            set
+            {
+                _GetState = value;
+                if (!value)
+                {
+                    // A time from an earlier write-back must not count for the next one.
+                    _GetTimeAssigned = false;
+                }
+            }
         }
         /// <summary>
         /// Also defaults to construction time, so GetTime is roughly equal to WriteTime even when
-        /// no write-back has happened. Check GetState before relying on GetTime.
+        /// no write-back has happened. Use GetWriteBackTime to get only a time that was supplied.
         /// </summary>
         private DateTime _GetTime = DateTime.Now;
+        /// <summary>
+        /// True once GetTime has been assigned; cleared again when GetState is set to false.
+        /// </summary>
+        private bool _GetTimeAssigned = false;
         /// <summary>
         /// 时间.
         /// </summary>
         public DateTime GetTime
         {
             get { return _GetTime; }
-            set { _GetTime = value; }
+            set
+            {
+                _GetTime = value;
+                _GetTimeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Records a successful write-back: sets GetTime and GetState together.
+        /// </summary>
+        public void MarkWrittenBack(DateTime backTime)
+        {
+            GetTime = backTime;
+            GetState = true;
+        }
+        /// <summary>
+        /// The time of the write-back, or null when the record is not written back or no time
+        /// was supplied for it.
+        /// </summary>
+        public DateTime? GetWriteBackTime()
+        {
+            if (!_GetState || !_GetTimeAssigned)
+            {
+                return null;
+            }
+            return _GetTime;
+        }
+        /// <summary>
+        /// The time from push to write-back, or null when either time is not known. Both times
+        /// must be in the same time zone; the result is negative if the write-back is earlier.
+        /// </summary>
+        public TimeSpan? GetWriteBackDelay()
+        {
+            DateTime? backTime = GetWriteBackTime();
+            if (!_WriteTimeAssigned || !backTime.HasValue)
+            {
+                return null;
+            }
+            return backTime.Value - _WriteTime;
         }
     }
 }
